An organiser who gets several requests to move one meeting can only turn them down guest by guest. Let callers of the counter-proposal service decline the proposals of several chosen guests of one event in a single call, leaving existing single-guest behaviour and implementations as they are.

DeclineCounterProposal takes one eventId, one guestContactId and the interactiveUser, so an organiser who wants to keep the original time against three guests needs three separate calls. Every caller that wants this has to write its own loop and decide alone what to do with a repeated contact. The operation belongs next to the single decline, because it means the same thing applied to a set of guests of one event.

I add DeclineCounterProposals to the interface with a body of its own, which calls DeclineCounterProposal for each distinct id. A member without a body would break EventCounterProposalService, which implements this interface, and that class needs no change this way. Changing the parameter of the existing method to a collection would break EventsController, which passes a single contactId. The controller holds the service as IEventCounterProposalService, so it could call the new member directly; a variable typed as the class could not. The target framework has to support interface members with bodies, which still has to be checked. IEnumerable and Distinct need System.Collections.Generic and System.Linq, so I import both.

Today, declining for event 10 and contacts 5, 7 and 5 means the caller issues calls for (10, 5), (10, 7) and (10, 5) unless it filters the list itself. With the new member, one call with those ids leads to (10, 5) and (10, 7) only. That matters because a second decline for the same guest probably either fails or notifies the guest again. An empty collection leads to no calls at all.

The calls are independent, so if the one for contact 7 throws, the exception reaches the caller, contact 5 has already been processed and later ids are not tried. I state this in the remarks instead of promising an all-or-nothing result, since a shared transaction would have to come from the implementation. A test with a stub that records single declines should pin down the event id and user passed through, the removal of duplicates, the empty case and the stop at the first exception.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Storage.Server.Contracts.Events;
 using Storage.Server.Contracts.Models;
 using Storage.Server.Services.Events.Entities;
@@ -45,6 +47,24 @@
     void DeclineCounterProposal(long eventId, long guestContactId, User interactiveUser);
 
     /// <summary>
+    ///     Отклоняет встречные предложения о переносе встречи от нескольких гостей одного события
+    /// </summary>
+    /// <remarks>
+    ///     Повторяющиеся идентификаторы обрабатываются один раз.
+    ///     При ошибке обработка прерывается, ранее выполненные отклонения не откатываются
+    /// </remarks>
+    /// <param name="eventId">Идентификатор интерактивного события</param>
+    /// <param name="guestContactIds">Идентификаторы контактов гостей</param>
+    /// <param name="interactiveUser">Пользователь подключенный к интерактивному событию</param>
+    void DeclineCounterProposals(long eventId, IEnumerable<long> guestContactIds, User interactiveUser)
+    {
+        foreach (var guestContactId in guestContactIds.Distinct())
+        {
+            DeclineCounterProposal(eventId, guestContactId, interactiveUser);
+        }
+    }
+
+    /// <summary>
     ///     Обработка ответа о том, что встречное предложение было отклонено
     /// </summary>
     /// <param name="eventDetail">Событие календаря с деталями</param>
